The setup controls window can come back where nobody can reach it. If the state is saved while the window is minimised, the stored position is the off-screen one Windows gives to minimised windows. If a monitor has been removed or the resolution lowered, a valid old position can also lie outside every screen. Save the position of the normal window whatever state it is in, and on restore make sure the title bar can be grabbed, moving the window to the nearest screen only when it cannot. Reachable positions must come back exactly, and the saved format must not change.

SaveState writes Location.X and Location.Y as they stand at the moment of saving, and RestoreState assigns whatever two numbers it reads straight to Location. Neither side asks whether the numbers describe a place where the user can use the window. That is fine as long as the window is in its normal state when saved and the monitors are the same when it is loaded, but nothing guarantees either condition.

The first failure comes from the window state. When a form is minimised, Windows parks it at about (-32000, -32000), and Location reports exactly that. If SaveState runs then, the X line carries -32000 and so does the Y line. On the next start RestoreState parses both without complaint, because they are valid integers, and puts the form far outside every screen. A maximised form is a milder case: Location then gives the corner of the maximised window, not the place the user chose for the normal one.

The second failure needs no odd state at all. Suppose the form sat at (2500, 100) on a second monitor to the right, and that monitor is gone at the next start. The position was correct when it was saved, so no care on the saving side can prevent this. Only the restoring side knows which screens exist now. I therefore need both halves: saving the right position, and checking it on load.

This form matters to more than its own user actions. The alerts manager and the camera manager both switch it to a particular tab through SetActiveTabPageIndex, so other parts of the program probably rely on the user being able to see it. A form that is open but off-screen looks like a program that does not respond.

For saving, a form already offers RestoreBounds, which holds the normal bounds while the window is minimised or maximised. GetNormalLocation returns Location when WindowState is Normal and RestoreBounds.Location otherwise. I keep the direct Location path for the normal state so that the ordinary case writes the same numbers as today. SaveState takes the point once and uses it for both lines, so X and Y always come from the same source.

The stored text must stay as it is. Each line keeps its four fields, object, instance, item and value, with the same format string and InvariantCulture, and the order of the lines does not change. Recording the window state or the monitor as an extra line would be tempting, but RestoreState depends on the sequence, so an extra line would shift everything after it in existing files. The check on load needs only the two numbers already there, so files saved earlier benefit too, including those that already contain -32000.

For restoring, I considered always clamping the whole window into the working area. That is simpler, but it would move windows that users deliberately leave hanging partly over an edge. The real question is whether the window can be dragged, so IsTitleBarReachable looks only at a strip of the form's width and SystemInformation.CaptionHeight at the saved point. If some screen's working area shows at least 100 by 10 pixels of that strip, the saved point is returned untouched. For a form narrower than 100 pixels the required width drops to the form's own width, because otherwise such a form could never pass.

When the strip is out of reach, GetReachableLocation takes the working area of the screen nearest to the saved point and moves the form just far enough to fit inside it. Math.Min handles the right and bottom edges, and Math.Max is applied last, so a form larger than the working area ends up at its left or top edge with the title bar still accessible. Screen.FromPoint returns the nearest screen even for a point that lies on none, so there is no separate case for that. I prefer this to resetting to a fixed default, because it keeps as much of the user's choice as possible.

Take one screen whose working area is 1920 by 1040 pixels starting at (0, 0), and a form of 600 by 400. With a saved position of (2500, 100), the present code sets Location to (2500, 100) and the form is invisible. With the new code the strip does not intersect the working area, X becomes the smaller of 2500 and 1320, Y stays 100, and the form opens at (1320, 100). With (-32000, -32000) from an older file it opens at (0, 0). A position of (1700, 100) still shows 220 pixels of title bar, so it comes back exactly as saved.

Some edge cases deserve a thought. Monitors to the left of the primary one have negative coordinates, so a negative X must not count as wrong in itself; comparing with each working area handles that. A taskbar docked at the top can cover a title bar at Y 0, and because I use WorkingArea and not the full screen bounds, the form then moves below it. A malformed Y value still leaves the earlier default in place, and the resulting pair goes through the same check as any other.

The check has to stay where Location is assigned today, after both reads, because neither coordinate alone tells whether the strip is visible. The comment there says that X 120 with a missing Y line moves the form to (120, 0). That now holds only if the title bar is reachable at that point, so the comment needs that condition. The header comment should also state what the saved position means.

A test should pin down that saving a minimised form writes its normal position, and that a reachable position survives a save and restore unchanged, including one partly over an edge. It should also load a position far outside all screens and verify that the title bar then lies in some working area. Since the screens depend on the machine, such a test should derive its coordinates from Screen.AllScreens. One thing still has to be checked: the calculation uses the form's current Width and Height, so the form should probably have its final size when RestoreState runs.

@@ -3,6 +3,8 @@
  * text lines in a persistence stream. SaveState writes X, Y, a visibility flag, the colours and a
  * closing "/" line. RestoreState reads the lines back in the same order, uses only each line's
  * data field and ignores the other fields, so the two methods must keep the same sequence.
+ * The saved position is that of the normal window, even while the form is minimised or maximised.
+ * A restored position that leaves the title bar out of reach is moved onto the nearest screen.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
 //* ***************************************************************************
 public partial class CSetupControls: Form
 {
+    // Smallest part of the title bar, in pixels, that must lie on one screen for the user to be
+    // able to drag the window.
+    private const int PersMinTitleWidth  = 100;
+    private const int PersMinTitleHeight = 10;
+
     //* ************************************************************
     //* void SetupControlsInit_Persistence ()
     //* ************************************************************
@@ -35,13 +42,15 @@
         //* ----------------------------------------------------
         string  strOut;
         int     s32Index;
+        Point   ptNormal;
         //* ----------------------------------------------------
-        strOut = string.Format (CultureInfo.InvariantCulture, "{0}:{1}:{2}:{3}", m_PersObj, m_u8InstanceNum, PersSubObj.WinLoc_X, Location.X);
+        ptNormal = GetNormalLocation ();
+        strOut = string.Format (CultureInfo.InvariantCulture, "{0}:{1}:{2}:{3}", m_PersObj, m_u8InstanceNum, PersSubObj.WinLoc_X, ptNormal.X);
         // Each line has four fields: object, instance, item and value. InvariantCulture keeps the
         // numbers free of locale-specific formatting.
         sw.WriteLine (strOut);
         //* ----------------------------------------------------
-        strOut = string.Format (CultureInfo.InvariantCulture, "{0}:{1}:{2}:{3}", m_PersObj, m_u8InstanceNum, PersSubObj.WinLoc_Y, Location.Y);
+        strOut = string.Format (CultureInfo.InvariantCulture, "{0}:{1}:{2}:{3}", m_PersObj, m_u8InstanceNum, PersSubObj.WinLoc_Y, ptNormal.Y);
         sw.WriteLine (strOut);
         //* ----------------------------------------------------
         strOut = string.Format (CultureInfo.InvariantCulture, "{0}:{1}:{2}:{3}", m_PersObj, m_u8InstanceNum, PersSubObj.Visible, false);
@@ -58,6 +67,19 @@
         // This line closes the block. RestoreState does not read it.
         sw.WriteLine ("/");
 }
+    //* ************************************************************
+    //* Point GetNormalLocation ()
+    //* ************************************************************
+    private Point GetNormalLocation ()
+    {
+        if (WindowState == FormWindowState.Normal)
+            {
+            return Location;
+            }
+        // Windows parks a minimised window far off-screen, and Location reports that place.
+        // RestoreBounds still holds the bounds of the normal window.
+        return RestoreBounds.Location;
+    }
     //* ************************************************************
     //* void RestoreState (StreamReader sr)
     //* ************************************************************
@@ -85,9 +107,10 @@
             {
             try { s32Y = Convert.ToInt32 (strData, CultureInfo.InvariantCulture); } catch (Exception) { }
             }
-        // The position is applied only after both reads. For example, with X read as 120 and the Y
-        // line missing, the form moves to (120, 0).
-        Location = new Point (s32X, s32Y);
+        // The position is applied only after both reads, because X and Y together decide whether
+        // the title bar is reachable. For example, with X read as 120 and the Y line missing, the
+        // form moves to (120, 0), provided that its title bar can be reached there.
+        Location = GetReachableLocation (new Point (s32X, s32Y));
         //* ----------------------------------------------------
         if (CPers.GetParamsFromNextLine (sr, out strPersObj, out strInstanceNum, out strItem, out strData))
             {
@@ -109,5 +132,49 @@
                 }
             }
     }
+    //* ************************************************************
+    //* Point GetReachableLocation (Point ptSaved)
+    //* ************************************************************
+    private Point GetReachableLocation (Point ptSaved)
+    {
+        //* ----------------------------------------------------
+        Rectangle   rcArea;
+        int         s32X;
+        int         s32Y;
+        //* ----------------------------------------------------
+        if (IsTitleBarReachable (ptSaved))
+            {
+            return ptSaved;
+            }
+        //* ----------------------------------------------------
+        // FromPoint returns the nearest screen if the point lies on none of them.
+        rcArea = Screen.FromPoint (ptSaved).WorkingArea;
+        // Left and top win if the form is larger than the working area.
+        s32X = Math.Max (rcArea.Left, Math.Min (ptSaved.X, rcArea.Right - Width));
+        s32Y = Math.Max (rcArea.Top, Math.Min (ptSaved.Y, rcArea.Bottom - Height));
+        return new Point (s32X, s32Y);
+    }
+    //* ************************************************************
+    //* bool IsTitleBarReachable (Point ptSaved)
+    //* ************************************************************
+    private bool IsTitleBarReachable (Point ptSaved)
+    {
+        //* ----------------------------------------------------
+        Rectangle   rcTitle;
+        Rectangle   rcVisible;
+        int         s32MinWidth;
+        //* ----------------------------------------------------
+        rcTitle = new Rectangle (ptSaved.X, ptSaved.Y, Width, SystemInformation.CaptionHeight);
+        s32MinWidth = Math.Min (PersMinTitleWidth, Width);
+        foreach (Screen screen in Screen.AllScreens)
+            {
+            rcVisible = Rectangle.Intersect (rcTitle, screen.WorkingArea);
+            if (rcVisible.Width >= s32MinWidth && rcVisible.Height >= PersMinTitleHeight)
+                {
+                return true;
+                }
+            }
+        return false;
+    }
 } //  End of class CSetupControls
 } //  End of namespace SyriRen.Evrotec
